The annual-fee operations make silent decisions, and nothing records them.

- A spreadsheet import rejects a row but only keeps its cell values, so nobody can tell whether the Cpf, the fee, an already-paid record or a bad value was the cause.
- Batch generation skips members it cannot price.
- Repricing keeps old values when no price applies, or prices missing users as category 0.
- Transfer generation drops ids that are unpaid or already transferred.
- Deletions discard how many payments and charges went with the records.

Operators need a trace of these outcomes. The texts returned to callers and the data that is stored should stay exactly as they are.

Much of this code answers a whole batch with one success or error string. The individual decisions behind that string disappear, and the import is the clearest case. Each row of ProcessArquivoDeImportaAnuidade runs inside a try whose catch takes no exception variable. A rejected row is stored as its cell values joined with spaces, and the reason is thrown away. The already-paid case deliberately throws a bare InvalidOperationException, so even a debugger only sees the framework's generic message. A row can fail in several ways, and they all end up looking the same:
- a Cpf with no user;
- a year with no fee for the user's AplicacaoId;
- a paid record;
- an unconvertible Valor or DataPagamento.

The spreadsheet-level catch has the same problem. It turns every read failure into "Planilha inválida!" without keeping the exception.

I have to decide where the reasons go. Putting them into the erros strings would be the most visible option, but that changes both the stored ImportaAnuidadeModel.Erros and the text returned to the service. Those should stay exactly as they are. So I route diagnostics through System.Diagnostics.Trace from the standard library. It writes to whatever listeners the host configures, and it changes no return value. The file has no logger of its own, and Trace needs only one new using directive. Trace calls depend on the TRACE symbol, which project defaults define, but that is probably worth checking in the build settings.

For the import, I track the step being attempted in a local string and advance it before each lookup. I also count data rows, so the warning can say which row failed, at which step, and with what exception message. The already-paid throw gets a message of its own, "Anuidade gerada já paga.", so it can be told apart from other failures in the final step. That final step covers the already-paid check, creating a missing record, converting DataPagamento and BaixarCobranca itself. The step label narrows things down, and the exception message does the rest.

Take ten rows where row 3 has an unknown Cpf. Today the response says 9 were imported and lists row 3's values, and that is all anyone learns. With the change, the response is identical. A warning also reports that row 3 was rejected at the user lookup, probably with the "Sequence contains no matching element" message from First. A closing information line gives the totals of rows and rejections.

GerarLoteAnuidade counts members for whom NovaAnuidadeGerada returns non-null. That method returns null only when no valor is given and no price row applies. An unpriced Socio therefore simply goes missing from the count. I keep the short-circuit order and add a fallback after the null check: a small static method that traces the user id, category and fee id, then returns false. Because it returns false, the count and the skip are unchanged. The method also logs the batch total with fee and application ids, which matters because GenerateAnuidadesSGE runs this once per fee of the year. The doc comment says unpriced members are not counted, and I extend it to say they are traced.

RegenerateAnuidade has two silent fallbacks inside the UpdateAll callback:
- A missing user is priced as category 0.
- A missing price keeps the old Valor.

I split the expression into the user lookup and the price lookup, keeping the same call order, and warn in either case. Then I assign exactly as before and update the charge as before. After the callback, one information line records how many records were repriced for which fee.

GenerateArquivoFebrasgoXml narrows the requested ids to paid ones not yet in a transfer, and ignores the rest. Suppose ids 4 and 9 are requested, 4 is paid and 9 is not. Today a transfer is created containing only 4, and nothing mentions 9. With the change, a warning lists 9 as ignored, and an information line names the new repasse id, how many records UpdateAll stamped, and which ids.

The ignored list comes from model.Except(ids). There is one edge to preserve. Today a null model with an empty store gets through to the "Nenhuma anuidade paga a repassar!" error, because the Where predicate never runs. So I compute the ignored list through a null-conditional and fall back to an empty list, and that path behaves as before. When every requested id is ignored, the warning still fires before the error return, which is exactly when it is most useful.

RegenerateRepasseFebrasgo can fail to find the transfer, and it can also write a file with no records. The second case happens if the stamped records were later deleted. I trace the not-found case. I also materialise the projected records into a list before serializing, so I can warn on an empty list and afterwards log the folder, file name and count. Serializing a List instead of a lazy Select produces the same JSON array, so the XML shape that ConvertXmlToHtmlTableByPath reads back does not change. The records are read after the Url update, as they are today. I amend the nearby comment so it still describes where the records come from.

ExcluirAnuidadesGeradas calls Delete three times but keeps only the last count. When comPagamento is true, payments and charges disappear with no record of how many. I capture all three counts. I then log them with the number of qualifying records, the number of ids requested and the comPagamento flag, and use the last count for the message as before. The requested count uses ids?.Count() ?? 0, so a null array that reaches this point with an empty store still returns the "Nenhuma anuidade gerada excluída!" error instead of throwing.

Every public signature and returned string stays the same. The stored models get no new fields and no new contents. The only behaviour a caller could observe is the different message on the exception thrown internally for an already-paid import row, and that exception is always caught.

A test should attach a listener to Trace.Listeners and check several cases:
- An import with an unknown Cpf and an already-paid row yields two warnings naming the right rows and steps, and the response string is unchanged.
- A batch with an unpriced Socio yields one warning and the same count as before.
- A transfer request mixing paid and unpaid ids warns about the unpaid ones.
- A deletion with comPagamento true logs non-zero payment and charge counts.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -254,9 +255,20 @@
         {
             var total = DataStore.UpdateAll<AnuidadeGeradaModel>(a => a.AnuidadeId == anuidadeId && !a.Paga, a =>
             {
-                a.Valor = PrecoAnuidade(anuidadeId, DataStore.Get<Usuario>(a.UsuarioId)?.Categoria ?? 0)?.Valor ?? a.Valor;
+                var usuario = DataStore.Get<Usuario>(a.UsuarioId);
+                if (usuario == null)
+                {
+                    Trace.TraceWarning("RegenerateAnuidade: usuário {0} da anuidade gerada {1} não encontrado; precificado como categoria 0.", a.UsuarioId, a.Id);
+                }
+                var preco = PrecoAnuidade(anuidadeId, usuario?.Categoria ?? 0);
+                if (preco == null)
+                {
+                    Trace.TraceWarning("RegenerateAnuidade: anuidade gerada {0} (usuário {1}) sem preço na anuidade {2}; valor {3} mantido.", a.Id, a.UsuarioId, anuidadeId, a.Valor);
+                }
+                a.Valor = preco?.Valor ?? a.Valor;
                 DataStore.Update<CobrancaModel>(a.CobrancaId, c => c.Valor = a.Valor);
             });
+            Trace.TraceInformation("RegenerateAnuidade: {0} anuidade(s) gerada(s) em aberto regerada(s) na anuidade {1}.", total, anuidadeId);
             return total == 0 ? Erro("Nenhuma anuidade gerada em aberto!") : Sucesso(total + " anuidade(s) regerada(s)!");
         }
 
@@ -392,12 +404,18 @@
         public string GenerateArquivoFebrasgoXml(string absolutePath, string host, string folderDoReleativePath, IEnumerable<int> model)
         {
             var ids = DataStore.List<AnuidadeGeradaModel>().Where(a => model.Contains(a.Id) && a.Paga && a.RepasseId == 0).Select(a => a.Id).ToList();
+            var ignorados = model?.Except(ids).ToList() ?? new List<int>();
+            if (ignorados.Count > 0)
+            {
+                Trace.TraceWarning("GenerateArquivoFebrasgoXml: id(s) ignorado(s) por não estarem pagos, já estarem em repasse ou não existirem: {0}.", string.Join(",", ignorados));
+            }
             if (ids.Count == 0)
             {
                 return Erro("Nenhuma anuidade paga a repassar!");
             }
             var repasseId = DataStore.Insert(new RepasseFebrasgoXmlModel { Data = DateTime.Now }).Id;
-            DataStore.UpdateAll<AnuidadeGeradaModel>(a => ids.Contains(a.Id), a => a.RepasseId = repasseId);
+            var marcadas = DataStore.UpdateAll<AnuidadeGeradaModel>(a => ids.Contains(a.Id), a => a.RepasseId = repasseId);
+            Trace.TraceInformation("GenerateArquivoFebrasgoXml: repasse {0} criado com {1} anuidade(s) gerada(s): {2}.", repasseId, marcadas, string.Join(",", ids));
             return RegenerateRepasseFebrasgo(absolutePath, host, folderDoReleativePath, repasseId);
         }
 
@@ -413,13 +431,20 @@
             var repasse = DataStore.Update<RepasseFebrasgoXmlModel>(repasseId, r => r.Url = "http://" + host + folderDoReleativePath + "/" + nome);
             if (repasse == null)
             {
+                Trace.TraceWarning("RegenerateRepasseFebrasgo: repasse {0} não encontrado.", repasseId);
                 return Erro("Repasse não encontrado!");
             }
-            // The XML comes from serializing an anonymous object to JSON and converting it with
-            // JsonConvert.DeserializeXNode. Repasse becomes the root element, and each record
-            // becomes an Anuidade child with Id, Cpf, Nome, Ano, Valor and DataPagamento elements.
-            // This is the shape ConvertXmlToHtmlTableByPath reads back.
-            GravarArquivo(absolutePath + folderDoReleativePath, nome, Encoding.UTF8.GetBytes(JsonConvert.DeserializeXNode(JsonConvert.SerializeObject(new { Repasse = new { Anuidade = DataStore.List<AnuidadeGeradaModel>().Where(a => a.RepasseId == repasseId).Select(a => new { a.Id, a.Cpf, a.Nome, a.Ano, a.Valor, a.DataPagamento }) } })).ToString()));
+            var anuidades = DataStore.List<AnuidadeGeradaModel>().Where(a => a.RepasseId == repasseId).Select(a => new { a.Id, a.Cpf, a.Nome, a.Ano, a.Valor, a.DataPagamento }).ToList();
+            if (anuidades.Count == 0)
+            {
+                Trace.TraceWarning("RegenerateRepasseFebrasgo: repasse {0} sem anuidades geradas; {1} será gravado sem registros.", repasseId, nome);
+            }
+            // The XML comes from serializing an anonymous object over the records above to JSON
+            // and converting it with JsonConvert.DeserializeXNode. Repasse becomes the root
+            // element, and each record becomes an Anuidade child with Id, Cpf, Nome, Ano, Valor
+            // and DataPagamento elements. This is the shape ConvertXmlToHtmlTableByPath reads back.
+            GravarArquivo(absolutePath + folderDoReleativePath, nome, Encoding.UTF8.GetBytes(JsonConvert.DeserializeXNode(JsonConvert.SerializeObject(new { Repasse = new { Anuidade = anuidades } })).ToString()));
+            Trace.TraceInformation("RegenerateRepasseFebrasgo: {0} gravado em {1} com {2} anuidade(s) gerada(s).", nome, absolutePath + folderDoReleativePath, anuidades.Count);
             return repasse.Url;
         }
         #endregion
@@ -499,31 +524,41 @@
             {
                 linhas = Planilha.Ler(model.Arquivo);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("ProcessArquivoDeImportaAnuidade: planilha inválida: {0}", ex);
                 return Erro("Planilha inválida!");
             }
+            var linha = 0;
             foreach (var l in linhas)
             {
+                linha++;
+                var etapa = "usuário (Cpf)";
                 try
                 {
                     var usuario = DataStore.List<Usuario>().First(u => u.Cpf == l["Cpf"].ToString());
+                    etapa = "anuidade (Ano)";
                     var anuidade = DataStore.List<AnuidadeModel>().First(a => a.AplicacaoId == usuario.AplicacaoId && a.Ano == Convert.ToInt32(l["Ano"]));
+                    etapa = "anuidade gerada";
                     var gerada = GetListAnuidadeGeradaByAnuidadeId(anuidade.Id).FirstOrDefault(a => a.UsuarioId == usuario.Id);
+                    etapa = "valor (Valor)";
                     var valor = Convert.ToDecimal(l["Valor"]);
+                    etapa = "baixa da cobrança (DataPagamento)";
                     // Throwing inside the conditional sends an already-paid record to the catch,
                     // so the row is rejected rather than paid twice. Without a record, one is
                     // created at the spreadsheet valor, and NovaAnuidadeGerada cannot return null
                     // here.
-                    BaixarCobranca(gerada?.Paga == true ? throw new InvalidOperationException() : gerada?.CobrancaId ?? NovaAnuidadeGerada(anuidade, usuario, valor).Id, valor, Convert.ToDateTime(l["DataPagamento"]), "Importação");
+                    BaixarCobranca(gerada?.Paga == true ? throw new InvalidOperationException("Anuidade gerada já paga.") : gerada?.CobrancaId ?? NovaAnuidadeGerada(anuidade, usuario, valor).Id, valor, Convert.ToDateTime(l["DataPagamento"]), "Importação");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning("ProcessArquivoDeImportaAnuidade: linha {0} recusada na etapa {1}: {2}", linha, etapa, ex.Message);
                     // A rejected row is logged as its cell values joined with spaces.
                     erros.Add(string.Join(" ", l.Values));
                 }
             }
             DataStore.Insert(new ImportaAnuidadeModel { Data = DateTime.Now, Erros = erros });
+            Trace.TraceInformation("ProcessArquivoDeImportaAnuidade: {0} linha(s) lida(s), {1} recusada(s).", linhas.Count, erros.Count);
             // For example, 10 rows with 2 rejected report 8 imported.
             return Sucesso(linhas.Count - erros.Count + " linha(s) importada(s). Recusadas: " + string.Join("; ", erros));
         }
@@ -572,12 +607,24 @@
         /// <summary>
         /// Users who already have a record for this fee are skipped, so repeated runs only add
         /// newcomers. Because &amp;&amp; short-circuits, NovaAnuidadeGerada runs only for eligible
-        /// members (Socio), and members it cannot price are not counted.
+        /// members (Socio), and members it cannot price are traced but not counted.
         /// </summary>
         private int GerarLoteAnuidade(AnuidadeModel anuidade, int aplicacaoId)
         {
             var geradas = GetListAnuidadeGeradaByAnuidadeId(anuidade.Id).Select(a => a.UsuarioId).ToList();
-            return DataStore.List<Usuario>().Count(u => u.AplicacaoId == aplicacaoId && u.Socio && !geradas.Contains(u.Id) && NovaAnuidadeGerada(anuidade, u) != null);
+            var total = DataStore.List<Usuario>().Count(u => u.AplicacaoId == aplicacaoId && u.Socio && !geradas.Contains(u.Id) && (NovaAnuidadeGerada(anuidade, u) != null || RegistrarSemPreco(anuidade, u)));
+            Trace.TraceInformation("GerarLoteAnuidade: {0} anuidade(s) gerada(s) na anuidade {1}, aplicação {2}.", total, anuidade.Id, aplicacaoId);
+            return total;
+        }
+
+        /// <summary>
+        /// Traces a member that NovaAnuidadeGerada could not price and always returns false, so
+        /// the member stays out of the batch count.
+        /// </summary>
+        private static bool RegistrarSemPreco(AnuidadeModel anuidade, Usuario usuario)
+        {
+            Trace.TraceWarning("GerarLoteAnuidade: usuário {0} (categoria {1}) sem preço na anuidade {2}; anuidade não gerada.", usuario.Id, usuario.Categoria, anuidade.Id);
+            return false;
         }
 
         /// <summary>
@@ -602,9 +649,12 @@
         {
             var cobrancasComPagamento = DataStore.List<PagamentoModel>().Select(p => p.CobrancaId).ToList();
             var cobrancas = DataStore.List<AnuidadeGeradaModel>().Where(a => ids.Contains(a.Id) && (comPagamento || !a.Paga && !cobrancasComPagamento.Contains(a.CobrancaId))).Select(a => a.CobrancaId).ToList();
-            DataStore.Delete<PagamentoModel>(p => cobrancas.Contains(p.CobrancaId));
-            DataStore.Delete<CobrancaModel>(c => cobrancas.Contains(c.Id));
-            return DataStore.Delete<AnuidadeGeradaModel>(a => cobrancas.Contains(a.CobrancaId)) == 0 ? Erro("Nenhuma anuidade gerada excluída!") : Sucesso("Anuidades geradas excluídas!");
+            var pagamentosExcluidos = DataStore.Delete<PagamentoModel>(p => cobrancas.Contains(p.CobrancaId));
+            var cobrancasExcluidas = DataStore.Delete<CobrancaModel>(c => cobrancas.Contains(c.Id));
+            var excluidas = DataStore.Delete<AnuidadeGeradaModel>(a => cobrancas.Contains(a.CobrancaId));
+            Trace.TraceInformation("ExcluirAnuidadesGeradas: {0} de {1} anuidade(s) gerada(s) pedida(s) qualificada(s) (comPagamento = {2}); excluídos {3} pagamento(s), {4} cobrança(s) e {5} anuidade(s) gerada(s).",
+                cobrancas.Count, ids?.Count() ?? 0, comPagamento, pagamentosExcluidos, cobrancasExcluidas, excluidas);
+            return excluidas == 0 ? Erro("Nenhuma anuidade gerada excluída!") : Sucesso("Anuidades geradas excluídas!");
         }
 
         /// <summary>
